Route labels always draw the left arrow icon beside their panel, in both the 3D view and the flat map. Some labels, such as plain numbered markers, should be able to appear without that icon. The label should still show its shadow panel, text and trim frame. Existing labels should look exactly as they do now.

Today both draw paths of RouteTracerText run the same fixed sequence. They draw the shadow panel, then the text centered on the anchor, then the trim frame, and last of all Icon_left. The icon step reuses the panel rectangle, moved so the icon hangs off the panel's left edge. Nothing on the label controls that final step, so every label gets the arrow whether or not it points at anything. That suits route tracing, where the label sits to the right of the point it names. It is less useful for labels that are only numbers placed next to a signal, which is how the signal UI probably uses them.

The label already carries plain public options that callers set after Create: color, and auto_destroy with its default of true. I will follow that pattern with a public bool show_icon that defaults to true. I prefer a field over a new parameter on Create. A field leaves every existing Create call untouched and lets a caller change it on a label that already exists. The choice stays per label, which a global setting would not allow.

The icon is the last thing drawn in both DoDraw and DrawPathMap. So a single early return after the trim frame is enough in each method. The rest of the layout is unchanged: the panel rectangle, the anchor shifted right by half the panel width plus 20, and the text position. Both methods need the check. Otherwise the 3D view and the map would disagree for the same label.

Take a label whose text measures 100x20. Its panel is 120x30 and its anchor sits 80 pixels right of the projected point, and that does not change. With show_icon left true, a 12-wide icon at zoom 1 is still drawn from the panel's left edge minus 12 to the left edge plus 4. With show_icon set to false, the same label draws only the shadow, text and trim, and nothing extends past the panel's left edge. The auto_destroy check and the empty-text check still run first, so a hidden icon never keeps a label alive. A test should confirm that a default label still draws four pieces and that a label with the icon turned off draws three, on layers[24] and layers[1] alike.

@@ -40,6 +40,11 @@
         /// to keep a label alive outside that UI.
         /// </summary>
         public bool auto_destroy = true;
+        /// <summary>
+        /// While true, the left icon is drawn beside the panel in both draw methods; set false for
+        /// plain labels such as numbered markers.
+        /// </summary>
+        public bool show_icon = true;
 
         /// <summary>
         /// The base gets the tile's position, then position is overwritten with the exact world
@@ -91,6 +96,9 @@
             spr = GraphicsCollection.Panel_trim_full as SpriteDirectional;
             spr.Draw(layers[24], rect, Color.White, Main.settings.ui_zoom_map);
 
+            // Labels with show_icon cleared stop after the trim frame.
+            if (!show_icon) return;
+
             // The panel rectangle is reused for the icon. Its left edge moves one icon width left
             // of the panel and its right edge one third of an icon width into it, and it is
             // centered vertically on the panel. For example, a 12-wide icon at zoom 1 spans from
@@ -126,6 +134,8 @@
 
             spr = GraphicsCollection.Panel_trim_full as SpriteDirectional;
             spr.Draw(layers[1], rect, Color.White, Main.settings.ui_zoom_map);
+
+            if (!show_icon) return;
 
             spr = GraphicsCollection.Icon_left as SpriteDirectional;
             rect.x2 = rect.x1 + spr.Width / 3f * Main.settings.ui_zoom_map;
